Loading an entity row does more work than it needs to. Every nullable column that holds a value has its name looked up twice, once for the null check and once for the read, and this repeats for every row of a list. The name and type descriptions of the write values are also built from scratch on every call, although they never change. Please remove this repeated work so that large lists load more cheaply. Loaded values, null handling, column lookup by name, and the order and content of the described values must stay exactly as they are.

The cost sits in InitFromReader. Each nullable column is written as a conditional that calls dr.GetOrdinal with the column name for the IsDBNull test and then calls it again, with the same name, for the actual read. The position cannot change between those two calls, since they run back to back on the same reader and the same row. The second lookup therefore only recomputes an answer that was available a moment earlier.

Sixteen columns follow this pattern: fifteen strings and Logo. When all of them hold a value, that is thirty-two name lookups where sixteen would do. A null column already costs only one, because the conditional stops after the test. The waste is therefore greatest for well-filled rows, which are probably the usual case for fields such as Nome and Morada.

What makes this worth fixing is the multiplication by rows. corEntidadeList is a generic list over types derived from corEntidade with a parameterless constructor, so it most likely creates one instance per row and has each fill itself from the reader. Entidade derives from this class as well, so it benefits without being touched. I have not checked how GetOrdinal is implemented behind IMioDataReader, but a lookup by name usually means a hash or a string comparison scan.

Take a row where Nome holds "Loja Central" and suppose the column sits at position 9. Today the code asks for "Nome", gets 9, tests IsDBNull(9), asks for "Nome" again, gets 9 again and calls GetString(9). With the new code it asks once, keeps 9, tests it and reads with it. The property ends up as "Loja Central" either way, with one lookup instead of two.

Now take the same row with Fax set to DBNull. Today there is one lookup, IsDBNull answers true and the property becomes null without any call to GetString. The new code makes the same single lookup, the same test, and returns null. Nothing is gained for that column and nothing is lost, which is what I want: the null path must neither change nor start touching the value.

I put the lookup, test and read into two small private static helpers, ReadString and ReadBytes, each keeping the position in a local. The obvious alternative is sixteen locals inside InitFromReader, but that makes the method more than half as long again and makes it easy to pair one column's position with another column's read. With a helper the column name appears once per assignment, so that mistake has nowhere to occur.

Logo needs its own helper because it is not read through GetString: it goes through GetValue and is cast to byte[]. I keep that cast as it is, so a column that yields some other type still fails with an invalid cast, just as it does now. The remark explaining this moves to the helper, where the cast now lives. Folding both into one generic reader would force the strings through GetValue too, which changes the call made on the provider for no benefit.

Going further and remembering positions across rows would save more, but I do not think this class can do it safely. Two queries can return the same columns in different orders, so a static table of positions would have to be tied to a particular reader and result set. InitFromReader receives only the reader and has no signal that a new result has started. A stale position would silently put one column's text into another property, which is far worse than a repeated lookup. That optimisation belongs, if anywhere, in the code that drives the loop.

The columns read without a null check, such as ID, PC, UPD, USR and deleted, already do a single lookup each. I leave them alone. Routing them through helpers would save nothing and would only add noise. The order of assignments also stays, so if a column is missing from the result set the failure still comes from GetOrdinal at the same column, with the same properties already filled before it.

The second piece of repeated work is in FillProperties and FillTypes. Each builds a fresh array on every call, fills twenty-three slots, hands it to AddRange and drops it. The names are literals and the types are fixed typeof expressions, so the contents are identical every time. These two are probably called less often than the row reader, though that still has to be checked; either way the temporary array is pure garbage and removing it is simple.

I hold both arrays in private static readonly fields, parameterNames and parameterTypes, and let the two methods pass them to AddRange. AddRange copies the elements into the caller's list, so a caller that later removes or reorders entries works on its own list and cannot disturb the shared arrays. Nothing returns the arrays themselves. Static fields also stay out of serialized instances, so marking the class Serializable causes no trouble here.

Placing the two arrays next to each other, broken into rows of four with matching slots, has a useful side effect: the correspondence can be checked by eye. For instance, index 4 is "Logo" in one and typeof(byte[]) in the other, and index 14 is "deleted" and typeof(int). An empty list passed to FillProperties still receives "CodigoPostal" first and "refPlanoContrapartida" last, twenty-three entries in all, and a list that already has entries still gets them appended after its own.

One comment has to follow the move. In FillParametersInsert, the note beside the cast of deleted to int points at a typeof(int) inside FillTypes, and after this work that expression lives in parameterTypes. I correct the reference and leave the code around it alone. The values queued for writing are not part of this work: they differ for every entity, so there is no fixed content there to share.

A test should use a fake reader that counts GetOrdinal calls per name. For a fully filled row each of the sixteen nullable columns should be asked for exactly once, and the properties should carry the reader's values. A second row with every nullable column set to DBNull should give null everywhere and never reach GetString or GetValue for those columns. For the descriptions, the test should call FillProperties and FillTypes twice with separate lists, alter the first pair in between, and confirm that the second pair still has the full sequence.

@@ -18,6 +18,34 @@
     [Serializable]
     public abstract class corEntidade : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorEntidade
     {
+        /// <summary>
+        /// Names of the 23 write values, in the order FillParametersInsert adds them; ID and UPD
+        /// are absent. Built once and only ever copied out, by FillProperties.
+        /// </summary>
+        private static readonly string[] parameterNames =
+        {
+            "CodigoPostal", "Email", "Fax", "Localidade",
+            "Logo", "Morada", "MoradaFacturacao", "NIF",
+            "Nome", "Pais", "PC", "Telefone",
+            "USR", "Web", "deleted", "Server",
+            "DatabaseName", "Username", "Password", "PortaDataServer",
+            "Principal", "refPlanoContrapartidaPrincipal", "refPlanoContrapartida"
+        };
+
+        /// <summary>
+        /// Types of the same slots, laid out like parameterNames. For example, Logo at index 4 is
+        /// byte[] and deleted at index 14 is int. Only ever copied out, by FillTypes.
+        /// </summary>
+        private static readonly Type[] parameterTypes =
+        {
+            typeof(string), typeof(string), typeof(string), typeof(string),
+            typeof(byte[]), typeof(string), typeof(string), typeof(string),
+            typeof(string), typeof(string), typeof(long), typeof(string),
+            typeof(long), typeof(string), typeof(int), typeof(string),
+            typeof(string), typeof(string), typeof(string), typeof(int),
+            typeof(bool), typeof(long), typeof(long)
+        };
+
         protected corEntidade()
         {
         }
@@ -77,33 +105,52 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            CodigoPostal = dr.IsDBNull(dr.GetOrdinal("CodigoPostal")) ? null : dr.GetString(dr.GetOrdinal("CodigoPostal"));
-            Email = dr.IsDBNull(dr.GetOrdinal("Email")) ? null : dr.GetString(dr.GetOrdinal("Email"));
-            Fax = dr.IsDBNull(dr.GetOrdinal("Fax")) ? null : dr.GetString(dr.GetOrdinal("Fax"));
+            CodigoPostal = ReadString(dr, "CodigoPostal");
+            Email = ReadString(dr, "Email");
+            Fax = ReadString(dr, "Fax");
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            Localidade = dr.IsDBNull(dr.GetOrdinal("Localidade")) ? null : dr.GetString(dr.GetOrdinal("Localidade"));
-            // Logo is taken through GetValue and cast, so the column has to yield a byte[].
-            Logo = dr.IsDBNull(dr.GetOrdinal("Logo")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("Logo"));
-            Morada = dr.IsDBNull(dr.GetOrdinal("Morada")) ? null : dr.GetString(dr.GetOrdinal("Morada"));
-            MoradaFacturacao = dr.IsDBNull(dr.GetOrdinal("MoradaFacturacao")) ? null : dr.GetString(dr.GetOrdinal("MoradaFacturacao"));
-            NIF = dr.IsDBNull(dr.GetOrdinal("NIF")) ? null : dr.GetString(dr.GetOrdinal("NIF"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Pais = dr.IsDBNull(dr.GetOrdinal("Pais")) ? null : dr.GetString(dr.GetOrdinal("Pais"));
+            Localidade = ReadString(dr, "Localidade");
+            Logo = ReadBytes(dr, "Logo");
+            Morada = ReadString(dr, "Morada");
+            MoradaFacturacao = ReadString(dr, "MoradaFacturacao");
+            NIF = ReadString(dr, "NIF");
+            Nome = ReadString(dr, "Nome");
+            Pais = ReadString(dr, "Pais");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            Telefone = dr.IsDBNull(dr.GetOrdinal("Telefone")) ? null : dr.GetString(dr.GetOrdinal("Telefone"));
+            Telefone = ReadString(dr, "Telefone");
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            Web = dr.IsDBNull(dr.GetOrdinal("Web")) ? null : dr.GetString(dr.GetOrdinal("Web"));
+            Web = ReadString(dr, "Web");
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            Server = dr.IsDBNull(dr.GetOrdinal("Server")) ? null : dr.GetString(dr.GetOrdinal("Server"));
-            DatabaseName = dr.IsDBNull(dr.GetOrdinal("DatabaseName")) ? null : dr.GetString(dr.GetOrdinal("DatabaseName"));
-            Username = dr.IsDBNull(dr.GetOrdinal("Username")) ? null : dr.GetString(dr.GetOrdinal("Username"));
-            Password = dr.IsDBNull(dr.GetOrdinal("Password")) ? null : dr.GetString(dr.GetOrdinal("Password"));
+            Server = ReadString(dr, "Server");
+            DatabaseName = ReadString(dr, "DatabaseName");
+            Username = ReadString(dr, "Username");
+            Password = ReadString(dr, "Password");
             PortaDataServer = dr.GetInt32(dr.GetOrdinal("PortaDataServer"));
             Principal = dr.GetBoolean(dr.GetOrdinal("Principal"));
             refPlanoContrapartidaPrincipal = dr.GetInt64(dr.GetOrdinal("refPlanoContrapartidaPrincipal"));
             refPlanoContrapartida = dr.GetInt64(dr.GetOrdinal("refPlanoContrapartida"));
             return true;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column, resolving its name only once. This runs for most columns
+        /// of every row loaded, so the ordinal is kept for both the null check and the read.
+        /// </summary>
+        private static string ReadString(IMioDataReader dr, string coluna)
+        {
+            var ordinal = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Binary counterpart of ReadString. The value is taken through GetValue and cast, so the
+        /// column has to yield a byte[].
+        /// </summary>
+        private static byte[] ReadBytes(IMioDataReader dr, string coluna)
+        {
+            var ordinal = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(ordinal) ? null : (byte[])dr.GetValue(ordinal);
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
@@ -127,7 +174,7 @@
             Parameters.Add(USR);
             Parameters.Add(Web);
             // The enum goes in as its int value, matching typeof(int) at the same slot in
-            // FillTypes.
+            // parameterTypes.
             Parameters.Add((int)deleted);
             Parameters.Add(Server);
             Parameters.Add(DatabaseName);
@@ -149,15 +196,14 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // Names line up one-to-one with FillParametersInsert; ID and UPD are absent.
-            propriedades.AddRange(new[] { "CodigoPostal", "Email", "Fax", "Localidade", "Logo", "Morada", "MoradaFacturacao", "NIF", "Nome", "Pais", "PC", "Telefone", "USR", "Web", "deleted", "Server", "DatabaseName", "Username", "Password", "PortaDataServer", "Principal", "refPlanoContrapartidaPrincipal", "refPlanoContrapartida" });
+            // AddRange copies, so the caller's list never shares storage with the array.
+            propriedades.AddRange(parameterNames);
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Types follow the same slots. For example, Logo at index 4 is byte[] and deleted at
-            // index 14 is int.
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(byte[]), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(long), typeof(string), typeof(long), typeof(string), typeof(int), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(bool), typeof(long), typeof(long) });
+            // Copied out in the same way as the names, slot for slot.
+            tipos.AddRange(parameterTypes);
         }
 
         public override string DisplayName
